The voice guide text of a search item holds only its title and its additional texts. The item can also carry a channel number, a genre, a price, an IMDb score and HDR10 support. The tile can show some of these, but a user who relies on the voice guide never hears them from the common text. Let each kind of model choose which of these details are spoken after the existing texts, and in what order. Missing details stay silent, and a detail that repeats an additional text is not said twice. Models that choose nothing must sound exactly as today.

The common voice text is made in `GetTtsText`. It clears `ttsText`, appends `title` and a comma with a space, then walks `addtext` and appends each non-empty entry with the same separator. Nothing else about the item reaches the string. A channel number in `channeNo` or a score in `imdbScore` is therefore silent unless some model has also copied it into `addtext`.

That is a real gap, because the tile does draw such things. The info view of the tile has a channel number text, an HDR10 icon and an IMDb score, each filled from fields of this model. A sighted user gets them at a glance, while a user of the voice guide gets the title and the additional texts only.

The simplest answer would be to append every filled field to the text always. I decide against it. Some models probably place the channel number or the price in `addtext` already, perhaps inside a longer phrase, and they would start repeating themselves. Every item would also get longer to listen to, and for a list that is read out tile by tile this is a cost. The base class cannot know which details matter for a channel and which for an app, but the model for that type can.

So the choice belongs to the model, with an empty choice as the starting point. A small enum, `VoiceDetail`, names what can be said, and `AddVoiceDetails` records what a model wants. With nothing recorded, the new loop over the choices has nothing to do, and the text comes out character for character as before. That includes the trailing separator and the bare separator that an empty title produces.

I consider a flags value instead of a list. It would be a little smaller, but it would fix the spoken order for all models. A channel probably wants its number first, a film its score, an app its price. A list keeps the order in which the model adds the details. Its one drawback is that the same detail could be added twice, once by a parent model and once by a child, so `AddVoiceDetails` ignores one that is already there. The list itself is private, so nothing can go around that check.

Values are read when the text is made, not when a detail is chosen. This matters because a model may make its choice at the start of its constructor and fill its fields later. It also means that a detail without a value needs no special treatment by the model: an empty or null text is skipped, and no stray separator is spoken for it.

Take an item titled "Evening News" with "Live" as its only additional text, `channeNo` "7-1" and `genre` "News". The present lines give "Evening News, Live, " and the number and genre are lost. If its model chooses the channel number and then the genre, the new lines give "Evening News, Live, 7-1, News, ". If it chooses neither, the result stays "Evening News, Live, ".

Now let the same item also have "news" among its additional texts. The genre then matches a text that has just been spoken, and the result is "Evening News, Live, news, 7-1, ". The comparison ignores case and surrounding spaces, but otherwise wants the whole text to be equal. I do not look for the detail inside a longer text: channel "7" would be found in "Season 7" and wrongly dropped. Hearing a number twice is a smaller fault than never hearing it, and a model that writes "CH 7-1" into its texts can simply leave the channel number out of its choice.

The comparison also happens at the time the text is made. The info view can blank one of the additional texts while it lays out the tile, so a decision stored earlier could be wrong by the time the guide speaks. Reading `addtext` afresh follows whatever it holds at that moment.

The wording of each detail sits in `GetVoiceDetailText`. Channel number, genre and price are spoken as the fields hold them. The score needs a name in front, because a bare "7.8" means little to a listener, so it becomes "IMDb 7.8". HDR10 has only an address as its field, and reading an address aloud would be useless, so its presence yields the word "HDR10". For the score I ask for both `imdbUrl` and `imdbScore`, since the info view of the tile wants both before it shows the score. The view also has a width condition for the score and the HDR10 icon. I do not copy that one, because lack of room on the tile is no reason to keep a detail from a listener.

The method is virtual so that a model with translated strings can say "Channel 7-1" in the user's language instead of the bare number. I keep ordinary words that would need translation out of the base class for that reason; the two names it adds are the same in any language. Start and end times are not offered. They are plain strings with no stated format, and speaking a raw time value could be worse than silence.

Some models, the web one among them, override `GetTtsText` with a text of their own. Their output does not change by itself, since the details are appended inside the common method. To let such a model take part without copying the loop, `AppendVoiceDetails` is protected, as `ttsText` already is. `AppendTtsText` holds the rule that used to sit in the `addtext` loop, skip if empty and otherwise append with a separator, so texts and details cannot drift apart in how they are joined.

`Clear` empties `domains` and `ttsText`, and the chosen details should go with them, as they are per-item state of the same sort. After it a model that is still asked for its text gives title and additional texts only, until details are chosen again. For a model that has chosen nothing, this makes no difference.

Tests should pin down the unchanged case first: no choice, with a few filled and empty additional texts, compared with the exact string including the last separator. Then I would check two details in both orders, a detail added twice but spoken once, an empty channel number that leaves no extra comma, and a score without its address that stays silent. A last pair covers the repeat rule: "news" against "News" is dropped, while "7" against "Season 7" is still spoken. Which existing models should choose which details is a decision to make in those models, once it is checked what each puts into its additional texts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One search item from the server's JSON: its type, id, title, poster and the texts its tile and voice
-    /// guide show. The subclasses read the fields of their own type; itemViewType picks the tile view.
+    /// guide show. The subclasses read the fields of their own type and can choose the details their voice guide
+    /// adds; itemViewType picks the tile view.
     /// </summary>
     public class BaseModel
     {
@@ -37,6 +38,18 @@
             RECENT_YOUTUBE = RECENT_LIFESTYLE,
             RECENT_GAME = 10004,
             RECENT_PROGRAM = 10005,
+        }
+
+        /// <summary>
+        /// A detail of the item that a model can have the voice guide say after the title and the additional texts.
+        /// </summary>
+        public enum VoiceDetail
+        {
+            CHANNEL_NUMBER = 0,
+            GENRE = 1,
+            PRICE = 2,
+            IMDB_SCORE = 3,
+            HDR10 = 4,
         }
 
         public SafeJsonElement rawData;
@@ -68,6 +81,8 @@
         public string entity_pos = "";
         public List<string> domains = new List<string>();
         protected StringBuilder ttsText = new StringBuilder();
+        // The details the voice guide adds, in the order they are said; none unless the model chooses some.
+        private readonly List<VoiceDetail> voiceDetails = new List<VoiceDetail>();
 
         public BaseModel()
         {
@@ -100,6 +115,21 @@
         }
 
         /// <summary>
+        /// Has the voice guide say these details too, in the order they are added. Their values are read when the
+        /// text is made, so a model may choose them before it has filled its fields.
+        /// </summary>
+        protected void AddVoiceDetails(params VoiceDetail[] details)
+        {
+            foreach (VoiceDetail detail in details)
+            {
+                if (!voiceDetails.Contains(detail))
+                {
+                    voiceDetails.Add(detail);
+                }
+            }
+        }
+
+        /// <summary>
         /// The poster's shape from its size: square, portrait (2:3) or wide (16:9).
         /// </summary>
         protected void CheckImageRatio(string width, string height)
@@ -144,7 +174,31 @@
         }
 
         /// <summary>
-        /// What the voice guide says for the item.
+        /// The words for one detail, empty if the item does not have it. A model with translated texts can
+        /// give its own.
+        /// </summary>
+        protected virtual string GetVoiceDetailText(VoiceDetail detail)
+        {
+            switch (detail)
+            {
+                case VoiceDetail.CHANNEL_NUMBER:
+                    return channeNo;
+                case VoiceDetail.GENRE:
+                    return genre;
+                case VoiceDetail.PRICE:
+                    return price;
+                case VoiceDetail.IMDB_SCORE:
+                    // As on the tile, the score counts only together with its address.
+                    return !string.IsNullOrEmpty(imdbUrl) && !string.IsNullOrEmpty(imdbScore) ? "IMDb " + imdbScore : "";
+                case VoiceDetail.HDR10:
+                    return !string.IsNullOrEmpty(hdr10Url) ? "HDR10" : "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// What the voice guide says for the item: its title, its additional texts and the details its model chose.
         /// </summary>
         public virtual string GetTtsText()
         {
@@ -153,19 +207,57 @@
             ttsText.Append(", ");
             foreach (string text in addtext)
             {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    ttsText.Append(text);
-                    ttsText.Append(", ");
-                }
-            }
+                AppendTtsText(text);
+            }
+            AppendVoiceDetails();
             return ttsText.ToString();
+        }
+
+        /// <summary>
+        /// Adds one text and its separator to the voice guide's text; an empty one adds nothing.
+        /// </summary>
+        protected void AppendTtsText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                ttsText.Append(text);
+                ttsText.Append(", ");
+            }
+        }
+
+        /// <summary>
+        /// Adds the chosen details to the voice guide's text, without those the additional texts already say.
+        /// </summary>
+        protected void AppendVoiceDetails()
+        {
+            foreach (VoiceDetail detail in voiceDetails)
+            {
+                string text = GetVoiceDetailText(detail);
+                if (!string.IsNullOrEmpty(text) && !IsInAddtext(text))
+                {
+                    AppendTtsText(text);
+                }
+            }
+        }
+
+        // Only a whole text counts: channel "7" is not said by "Season 7".
+        private bool IsInAddtext(string detailText)
+        {
+            foreach (string text in addtext)
+            {
+                if (text != null && string.Equals(text.Trim(), detailText.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual void Clear()
         {
             rawData = null;
             domains.Clear();
+            voiceDetails.Clear();
             ttsText.Clear();
         }
     }
